resultOutput repeats the same four-line "∴取T=0.7ftWt" conclusion, with its γo variant, in three branches: low stirrup ratio, low longitudinal ratio, and ζ below 0.6. The report should print that conclusion from one place so the three fallback explanations cannot drift apart. The printed text stays exactly the same.

Today resultOutput has one branch for each way calculation can fall back to 0.7·ft·Wt: pst below pst,min, pstl below pstl,min, and ζ below 0.6. Each branch first writes its own reason. Then each repeats the same `if (isSafetyFactorEqual1) … else …` pair that prints "∴取T=0.7ftWt=" or "∴取T=0.7ftWt/γo=" with `MathTools.RoundStr(T, false)`, and returns. Only the reason lines differ. The conclusion line is copied three times, so any change to its wording or rounding has to be made three times. Two copies already differ cosmetically from the third (`RoundStr(T,false)` against `RoundStr(T, false)`).

I could pull the pair into a small private helper. Instead I let the three fallback branches fall through to one shared tail at the end of the method, and only the reinforced branch (ζ ≥ 0.6) returns early. This matches how calculation treats these cases: all three end in the same T. It also keeps the report logic inside one method rather than adding a member that only resultOutput uses. The branch order stays the same: pst is tested before pstl, so when both ratios are low only the stirrup message appears, as the doc comment says. The ζ line is still printed only when both ratios pass.

The reinforced branch keeps its own "∴Tu=min{Tc,Tu,max}" conclusion and its `return resultStr;`. The shared tail therefore runs only on the three fallback paths and never adds a second conclusion line. Because the removed returns all sat at the end of fallback branches, no path now skips a line it printed before, and none prints an extra one. No comment describes the per-branch returns, so nothing else needs rewording.

Take the default inputs. pstl is about 0.21%, below pstl,min, so the report prints "∵pstl=…", then "∴抗扭纵筋不满足最小配筋率", then "∴取T=0.7ftWt=…kN·m", both before and after the change. The light member (Ast1=28.3, s=200, Astl=1256) and the lowZeta member both end on a fallback path. Callers expect T = 18.02 for them, and the report still closes with that one conclusion line. A test should compare the full resultOutput lists for a low-pst, a low-pstl, a ζ<0.6 and a reinforced case, with SafetyFactor equal to 1 and not equal to 1.

@@ -155,21 +155,11 @@
             {
                 resultStr.Add(@"∵pst=2Ast1/bs=" + MathTools.Round(pst, 2) + "%＜pst,min=" + MathTools.Round(pmin_st, 2) + "%");
                 resultStr.Add(@"∴抗扭箍筋不满足最小配筋率");
-                if (isSafetyFactorEqual1)
-                    resultStr.Add("∴取T=0.7ftWt=" + MathTools.RoundStr(T,false) + "kN·m");
-                else
-                    resultStr.Add("∴取T=0.7ftWt/γo=" + MathTools.RoundStr(T, false) + "kN·m");
-                return resultStr;
             }
             else if (pstl < pmin_stl)
             {
                 resultStr.Add(@"∵pstl=Astl/bh=" + MathTools.Round(pstl, 2) + "%＜pstl,min=" + MathTools.Round(pmin_stl, 2) + "%");
                 resultStr.Add(@"∴抗扭纵筋不满足最小配筋率");
-                if (isSafetyFactorEqual1)
-                    resultStr.Add("∴取T=0.7ftWt=" + MathTools.RoundStr(T,false) + "kN·m");
-                else
-                    resultStr.Add("∴取T=0.7ftWt/γo=" + MathTools.RoundStr(T, false) + "kN·m");
-                return resultStr;
             }
             else
             {
@@ -178,11 +168,6 @@
                 if (ex < 0.6)
                 {
                     resultStr.Add(@"∵ζ＜0.6");
-                    if (isSafetyFactorEqual1)
-                        resultStr.Add("∴取T=0.7ftWt=" + MathTools.RoundStr(T, false) + "kN·m");
-                    else
-                        resultStr.Add("∴取T=0.7ftWt/γo=" + MathTools.RoundStr(T, false) + "kN·m");
-                    return resultStr;
                 }
                 else
                 {
@@ -199,6 +184,12 @@
                     return resultStr;
                 }
             }
+
+            if (isSafetyFactorEqual1)
+                resultStr.Add("∴取T=0.7ftWt=" + MathTools.RoundStr(T, false) + "kN·m");
+            else
+                resultStr.Add("∴取T=0.7ftWt/γo=" + MathTools.RoundStr(T, false) + "kN·m");
+            return resultStr;
         }
     }
 }
